The switching-frequency test only checks the duty value that is resent when the frequency changes, and only at the 50% starting point. Nothing pins down that later duty-slider moves, or a return from closed loop to open loop, use the period for the current frequency rather than the one for 100. A regression there would send wrong duty values unnoticed. The test should cover these cases.

SwitchingFrequencySendsPeriodAndResendsDutyInOpenLoop sets Fsw_numUpDown to 50 and expects "u 14 18800 \r" followed by "u 7 9400 \r". It then switches to closed loop, sets the frequency to 200 and expects only "u 14 4700 \r". The duty check uses the untouched slider, so it sits at half the period. Every other duty check in the class, such as 255 giving 2397, runs at the starting frequency, where the period is 9400. A duty calculation that reused the startup period, or kept a stale copy of the period after the frequency changes, would still pass all of these assertions.

I want to add to this test rather than write a new one, because its steps already put Lab into the states I need: open loop at 50, then closed loop at 200. The first addition comes right after the 50 step. I move DutyCycle_Slider to 250 and expect exactly "u 7 4700 \r". The comments elsewhere in the class give duty = period × slider / 1000, so a quarter of 18800 is 4700. Under the 9400 period the same move would send 2350, so the new assertion tells the two apart. I pick 250 so the result is a whole number at each period the test visits. I skip the label check here: the class only shows "25.5" for 255, and I don't know how a whole value like 25 is formatted.

The second addition goes at the end. After the closed-loop period assertion I clear the queue and click OpenLoop_radioButton. OpenLoopSendsModeAndDutyCycle shows that this click queues the mode command and then the duty command. With the slider still at 250 and the period now 4700, I expect "u 12 1 \r" followed by "u 7 1175 \r". I also check that OpenLoop_groupBox is enabled again, as that test does. This checks that a frequency change made while in closed loop still feeds the duty value once open loop is chosen again.

Last, I set the frequency back to 100 while in open loop. 50 gives 18800 and 200 gives 4700, so 100 must give 9400. The resent duty should then be 2350 for the slider at 250. This closes the loop: the duty goes from 4700 at 50, to 1175 at 200, to 2350 at 100, all from one slider position. Each step clears the queue first, as most of the class does, so each assertion sees only its own commands and can demand the exact order.

No existing assertion is loosened or removed. The test keeps its name, since it is still about the period command and the duty being resent in open loop.

@@ -106,11 +106,29 @@
                 lab.Get<NumericUpDown>("Fsw_numUpDown").Value = 50;
                 Assert.Equal(new[] { "u 14 18800 \r", "u 7 9400 \r" }, lab.Queued());
 
+                lab.ClearQueue();
+                // Moving the duty slider afterwards uses the new period, not the one for 100: a
+                // quarter of 18800 is 4700 (it would be 2350 at 9400).
+                lab.Get<TrackBar>("DutyCycle_Slider").Value = 250;
+                Assert.Equal(new[] { "u 7 4700 \r" }, lab.Queued());
+
                 lab.Click("ClosedLoop_radioButton");
                 lab.ClearQueue();
                 lab.Get<NumericUpDown>("Fsw_numUpDown").Value = 200;
                 // In closed loop only the period is sent. No duty command follows.
                 Assert.Equal(new[] { "u 14 4700 \r" }, lab.Queued());
+
+                lab.ClearQueue();
+                // Going back to open loop resends the mode and the duty value worked out from the
+                // period set while in closed loop: a quarter of 4700 is 1175.
+                lab.Click("OpenLoop_radioButton");
+                Assert.Equal(new[] { "u 12 1 \r", "u 7 1175 \r" }, lab.Queued());
+                Assert.True(lab.Get<GroupBox>("OpenLoop_groupBox").Enabled);
+
+                lab.ClearQueue();
+                // Back at 100 the period is 9400 and the same slider position gives 2350.
+                lab.Get<NumericUpDown>("Fsw_numUpDown").Value = 100;
+                Assert.Equal(new[] { "u 14 9400 \r", "u 7 2350 \r" }, lab.Queued());
             }
         }
 
